A retrieval message always asks for every ID from the earlier request response, so a long list produces one very large message and callers cannot fetch it in portions. Callers should be able to choose where in the ID list a message starts and how many items it asks for at most. Each message numbers its tickets from 1. Without these choices the message stays as it is today.

NutzdatenElement loops over all of _AnfrageResponse.Datenabholung.Anfrage.Id and adds one Nutzdatenblock for each entry. Nothing in that loop can skip an entry or stop early, so the size of the message is dictated entirely by how many IDs the earlier response contains. A caller who wants to fetch a long list in several smaller messages would have to alter the parsed response object before passing it in, which is an awkward way to express a simple wish.

I want two optional settings on the class: Startposition, the number of IDs to pass over at the front, and MaxAnzahl, the most blocks one message may hold. Settable properties suit this better than more constructor arguments. ElsterBrmProvider already constructs the class with the response and the data supplier, and that call should keep compiling and keep getting every ID. The defaults, 0 and null, give exactly that. Splitting the list inside the class into several DatenTeil elements would be the other route, but the getter returns a single element, and how many messages to send is the caller's decision.

The window can live in the existing foreach with a position counter. I prefer that to indexing or slicing, because the loop then demands nothing more of the Id collection than it does now. The ticket counter can serve the upper bound as well: it starts at 1 and numbers the blocks, so once it exceeds MaxAnzahl the message is full. When MaxAnzahl is null the comparison is false in C#, so no separate check for the unlimited case is needed.

Take five IDs A to E. Today they always give five blocks with tickets 1 to 5. With Startposition 2 and MaxAnzahl 2, A and B are passed over, C and D get tickets 1 and 2, and the loop stops at E. With Startposition 4 and the same maximum, only E remains, with ticket 1. With neither property set, all five come out as before. Tickets restart in each message, so a caller matching results back to the full list has to add Startposition to the ticket; the property comment should say so.

At the edges, a Startposition at or past the end of the list gives an empty DatenTeil, the same result an empty ID list has today. A negative one skips nothing, and a MaxAnzahl of 0 or less selects nothing. I leave these as documented behaviour, since each follows naturally from the comparisons. The comment at the top of the file and the one on ticket numbering both speak of every ID, so they need to mention the selection. A test should pin down the unset defaults, a middle section, a short last section and a start beyond the end, checking both the IDs and the tickets.

@@ -1,6 +1,7 @@
 /*
  * Builds the second step of a data retrieval: one Nutzdatenblock for each ID returned by an
- * earlier request response, each asking to fetch that item. The result is a complete Elster root
+ * earlier request response, or for a chosen section of those IDs, each asking to fetch that
+ * item. The result is a complete Elster root
  * holding a DatenTeil. It is built without an authorisation, since the constructor passes null to
  * the base class.
  */
@@ -33,17 +34,40 @@
 
         protected override Type TypeOfNutzdaten => throw new NotImplementedException();
 
+        /// <summary>
+        /// Number of IDs to pass over at the front of the list. 0, the default, or a negative value
+        /// starts with the first ID. Tickets start at 1 in every message, so ticket + Startposition
+        /// is the place of an item in the full list, counted from 1.
+        /// </summary>
+        public int Startposition { get; set; }
+
+        /// <summary>
+        /// Largest number of blocks in one message; null, the default, means no limit. With 0 or
+        /// less no ID is selected.
+        /// </summary>
+        public int? MaxAnzahl { get; set; }
+
         protected override XElement NutzdatenElement
         {
             get
             {
                 XElement element = new XElement(_xmlns + "DatenTeil");
                 XNamespace ns1 = "http://finkonsens.de/elster/elsterdatenabholung/v2"; 
-                // NutzdatenTicket numbers the blocks from 1 in list order, so three IDs give
-                // tickets 1, 2 and 3. An empty ID list yields an empty DatenTeil.
+                int position = 0;
+                // NutzdatenTicket numbers the blocks from 1 in list order, so three selected IDs
+                // give tickets 1, 2 and 3. If no ID is selected, the DatenTeil is empty.
                 int ticket = 1; 
                 foreach (var antwort in _AnfrageResponse.Datenabholung.Anfrage.Id)
                 {
+                    if (position++ < Startposition)
+                    {
+                        continue;
+                    }
+                    // Never true while MaxAnzahl is null.
+                    if (ticket > MaxAnzahl)
+                    {
+                        break;
+                    }
                     element.Add(
                         new XElement(_xmlns + "Nutzdatenblock", 
                             new XElement(_xmlns + "NutzdatenHeader",
